PageEnums does two jobs in one loop. It walks from the root assemblies through their references, and it picks the [PermissionPages] enums out of each assembly it reaches. Skipping, deduplicating, the contracts check, the enum test and the final ordering are all mixed together, so a change to one rule means re-reading the whole loop. The walk should stand on its own, and finding the page enums should read as a short query over what the walk yields. The page order, the exceptions and the set of assemblies scanned must stay exactly as they are.

PageEnums keeps a HashSet of full names, a queue seeded with the roots, and a list of enums that it builds up. Each dequeued assembly is skipped if its FullName has already been added. Otherwise its referenced assemblies are read once. If one of those references is named ContractsAssembly, the assembly's types are filtered for enums defined with PermissionPagesAttribute and added to the list. Each reference that IsFramework does not exclude and that is not yet in the visited set is then loaded and queued, and a load failure of the three listed exception kinds is swallowed. At the end the list goes through Distinct and is ordered ordinally by full name.

None of this is wrong. The trouble is that the loop body mixes the traversal rules (dedupe by FullName, the framework filter, tolerating failed loads) with the selection rules (does this assembly reference the contracts, is this type a marked enum). The comment about non-contract assemblies still being walked exists only because the two concerns sit in the same block. To follow either concern, a reader has to keep the other one in mind.

I want to split this into an iterator called Reachable and a PageEnums that is just a query over it. Reachable owns the visited set and the queue. It yields each assembly once, paired with the AssemblyName array it has already read, and then enqueues the references that qualify. PageEnums keeps the assemblies whose references include ContractsAssembly, flattens them through Types, keeps the types that pass a small IsPageEnum predicate, and then applies Distinct and the same ordinal OrderBy. IsPageEnum goes beside Types, so the test for a marked enum has a name instead of sitting inside a lambda in the loop.

Reachable yields the references along with the assembly because both consumers need them: the contracts check in the query and the enqueue step in the walk. Without the pairing, GetReferencedAssemblies would run twice for each assembly. I also considered having the walk yield only the assemblies that reference the contracts. That would put a selection rule back into the traversal, which is the mixing I am trying to remove.

The order of side effects has to stay the same. Reachable yields before it enqueues references. Because SelectMany pulls lazily, Types runs on an assembly before that assembly's references are loaded, just as the types were read before the foreach over references in the present loop. A ReflectionTypeLoadException is still absorbed by Types. Any other exception from GetTypes still escapes before the references are queued. Load failures are still caught only around Assembly.Load and Enqueue, and that try is not inside a yield, so it is legal in an iterator. The visited set still holds FullName strings compared ordinally, and the Contains pre-check before loading stays where it is.

Laziness brings one more consideration. In the present code the queue is built from `roots` when PageEnums is called. In the new code that happens on the first MoveNext. Build calls ToArray on the result immediately, and the roots it passes are a Concat over `assemblies` and the already materialized `described` array. Nothing can change between the call and the enumeration, and the OrderBy buffers everything anyway. Every caller, including the one that passes an empty array and the test that expects InvalidDataException when no roots and no actions are given, sees the same result.

Take a first example. The roots are an application assembly App and, from a controller, App again. App references the contracts, System.Runtime and a library Lib, and Lib also references the contracts and defines Pages marked [PermissionPages]. Today App is dequeued and added. Its enums are scanned. The contracts and System.Runtime are skipped by IsFramework, and Lib is loaded and queued. The second App is skipped by visited.Add. Lib is scanned and contributes Pages, and the result is App's enums plus Lib.Pages in ordinal full-name order. With the split, Reachable yields (App, refs), skips the second App the same way, yields (Lib, refs), and the query selects the same types and gives the same order.

A second example is an assembly that references no contracts but leads to one that does. Today its types are never scanned, but its references are still loaded and walked. With the split, the Where in PageEnums drops it before Types is called, and Reachable has already yielded it and goes on to queue its references. The outcome is unchanged, and the rule is now visible in two separate places instead of being explained by a comment.

I keep Distinct even though the FullName dedupe should already prevent the same Type from appearing twice. Removing it would be a separate claim about load contexts that this restructuring does not need to make. The comments move with their rules. The FullName and framework notes stay in Reachable. The contracts note and the ordering note move above PageEnums, whose opening comment stays as it is. Nothing outside these methods changes, and Build, GrantSource, IsFramework and Types keep their signatures.

A test should pin down that Build still throws InvalidDataException when no marked enum is reachable. It should also check that the page order for a known set of enums across two assemblies stays ordinal by full name however the roots are ordered, and that passing the same assembly both as a root and through a controller's action yields each page once.

@@ -80,11 +80,22 @@
     }
 
     // an enum that names the app's pages is the enum marked [PermissionPages]
-    private static IEnumerable<Type> PageEnums(IEnumerable<Assembly> roots)
+    // Only assemblies that reference the contracts can define a marked enum; the walk still
+    // passes through the others for their references. Ordinal ordering by full name keeps the
+    // page order the same whatever order the assemblies load in.
+    private static IEnumerable<Type> PageEnums(IEnumerable<Assembly> roots) =>
+        Reachable(roots)
+            .Where(visit => visit.References.Any(r => r.Name == ContractsAssembly))
+            .SelectMany(visit => Types(visit.Assembly))
+            .Where(IsPageEnum)
+            .Distinct()
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+    // each assembly reachable from `roots`, once, with the references read from it
+    private static IEnumerable<(Assembly Assembly, AssemblyName[] References)> Reachable(IEnumerable<Assembly> roots)
     {
         var visited = new HashSet<string>(StringComparer.Ordinal);
         var queue = new Queue<Assembly>(roots);
-        var enums = new List<Type>();
 
         while (queue.TryDequeue(out var assembly))
         {
@@ -92,10 +103,7 @@
             if (!visited.Add(assembly.FullName!)) continue;
 
             var references = assembly.GetReferencedAssemblies();
-            // Only assemblies that reference the contracts can define a marked enum, but the
-            // others are still walked for their references.
-            if (references.Any(r => r.Name == ContractsAssembly))
-                enums.AddRange(Types(assembly).Where(t => t.IsEnum && t.IsDefined(typeof(PermissionPagesAttribute), false)));
+            yield return (assembly, references);
 
             // Framework and contracts assemblies are not walked. References that fail to load are
             // skipped and the walk goes on.
@@ -104,10 +112,6 @@
                     try { queue.Enqueue(Assembly.Load(reference)); }
                     catch (Exception e) when (e is FileNotFoundException or FileLoadException or BadImageFormatException) { }
         }
-
-        // Ordinal ordering by full name keeps the page order the same whatever order the
-        // assemblies load in.
-        return enums.Distinct().OrderBy(t => t.FullName, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -127,5 +131,8 @@
         catch (ReflectionTypeLoadException e) { return e.Types.OfType<Type>(); }
     }
 
+    private static bool IsPageEnum(Type type) =>
+        type.IsEnum && type.IsDefined(typeof(PermissionPagesAttribute), false);
+
     private static readonly string ContractsAssembly = typeof(PermissionPagesAttribute).Assembly.GetName().Name!;
 }
